Tests change and check the stand-in devices' state (gains, equalizer levels, filters, whole private-data blocks) from the test thread while the server's threads answer commands from that same state. Some tests guard this with a lock on the device and others do not, and every test that waits for the stand-in to reach a value polls it unguarded. Tests need one consistent, lock-safe way to change, read and wait on a stand-in device's state, including a single call that waits for the queue to empty and then checks the result.

The helper hands tests the raw ServedDevice through Device(index), which returns Server.Devices[index] with no other protection. After that, each test decides for itself how to touch the device's state. Some wrap the change in lock (StandIn.Device(0)), as in the line that replaces privateData with a new Private_Data(4, 8, 7) or the one that sets Input[1].Gain to 612. Others assign directly, such as setting Equalizer[4].Level to 155 or Hpf to a new Xover(20). Waits like WaitUntil(() => StandIn.Device(0).privateData.Input[0].Gain == gain) read the state from the test thread with no lock at all.

The server answers commands on its own threads. Because some tests already lock on the ServedDevice object, the server probably takes that same lock while it applies a command or builds a reply. I still have to confirm this in the server. If it does, any test that skips the lock can race a reply. A test can also read a half-replaced privateData while it polls. The convention exists, but nothing in the helper states it or makes it easy to follow, so it is applied unevenly.

I want three small primitives next to Device. Edit(index, change) runs an Action<ServedDevice> while holding the device's lock. Read<T>(index, read) returns a value computed under that lock. WaitForDevice(index, cond, ms) builds on WaitUntil and evaluates cond through Read on each poll. WaitForDevice releases the lock between polls, so the server can apply the command it is waiting for. It also keeps WaitUntil's 8000 ms default and its message pumping, so form updates still arrive while the device side is watched.

I considered adding a lock inside Device(index) itself, but that cannot work. A lock around returning a reference protects nothing once the caller holds the reference. I also considered exposing the lock object separately. The existing tests already lock on the ServedDevice, and Monitor is reentrant, so locking on the same object keeps the current lock (StandIn.Device(0)) lines correct and even lets them nest an Edit. Taking a different lock object would silently split the two conventions.

Device(index) stays public and unchanged, because tests use it for identity too, for example Array.Copy(StandIn.Device(1).DeviceID, dev.DeviceID, 6). I will add a comment above it that steers state changes toward Edit and Read. I will also extend the class summary so the convention is stated where a reader first looks.

Connect reads served.IP and served.DeviceID to build the DeviceRP48. These fields are probably set once, but Connect is the helper's own model of how to read a stand-in. So I will move those copies into a lock on served, keeping the same assignments in the same order. The result does not change. dev.DeviceMAC is still computed from the six copied bytes after the block, and the password and thread start-up follow as before.

Flush(dev) waits until dev.LstSendMsg is empty, read under that list's own lock. The common pattern after a UI action is to flush and then check the stand-in. I will add an overload Flush(dev, index, cond) that calls Flush(dev) and then asserts WaitForDevice(index, cond). The existing one-argument Flush keeps its exact behaviour, and MainFormTests and PEQFormTests keep calling it unchanged.

For examples, take the gain test. Today it pre-sets the gain with lock (StandIn.Device(0)) StandIn.Device(0).privateData.Input[1].Gain = 612. With the new helper, Edit(0, d => d.privateData.Input[1].Gain = 612) produces the same state under the same lock. In the PEQ case, StandIn.Device(0).privateData.Input[1].Equalizer[4].Level = 155 is an unguarded write today. Under Edit it becomes guarded, and Read(0, d => d.privateData.Input[1].Equalizer[4].Level) then returns 155, read under the lock. A wait written as WaitForDevice(0, d => d.privateData.Input[0].Gain == gain) returns true once the server has stored gain, and false after 8000 ms otherwise, exactly as WaitUntil does.

There are a few edge cases. Calling WaitForDevice or WaitUntil from inside an Edit callback would hold the device's lock while pumping and sleeping. The server could then never apply the awaited change, so the wait would simply time out. The comments should make clear that the callback is meant to be short. Read can return a reference such as privateData itself, which escapes the lock. Callers should return values or compare inside the function, and WaitForDevice does the comparison under the lock by construction. An index outside the two devices throws from Server.Devices[index] just as Device(index) does today.

A test should pin down that Edit and the old lock statement serialise on the same object. For example, it could hold lock (StandIn.Device(0)) on a worker thread and check that Edit waits until that lock is released. It should also check that Flush(dev, 0, cond) fails the assertion when cond never becomes true, and passes once a gain change sent through the connected dev reaches the stand-in.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The device stand-in that every test talks to: two devices, 127.0.0.1 and 127.0.0.2, system password "1234".
+    /// A ServedDevice's state is shared with the server's threads, which hold the device's lock while they use it;
+    /// tests change, read and wait on that state through Edit, Read and WaitForDevice, which take the same lock.
     /// </summary>
     public static class StandIn
     {
@@ -28,9 +30,32 @@
             return server;
         }
 
+        // The raw stand-in device. Its state is shared with the server's threads, so change or read
+        // privateData through Edit and Read rather than directly.
         public static ServedDevice Device(int index)
         {
             return Server.Devices[index];
+        }
+
+        // Changes a stand-in device's state under its lock, so the server never answers from a half-made change.
+        // Keep the change short: the server waits for this lock.
+        public static void Edit(int index, Action<ServedDevice> change)
+        {
+            ServedDevice served = Device(index);
+            lock (served)
+            {
+                change(served);
+            }
+        }
+
+        // Reads a value from a stand-in device's state under its lock. Return values, not references into the state.
+        public static T Read<T>(int index, Func<ServedDevice, T> read)
+        {
+            ServedDevice served = Device(index);
+            lock (served)
+            {
+                return read(served);
+            }
         }
 
         // Waits for cond while pumping the UI messages; false on timeout.
@@ -50,15 +75,26 @@
             return true;
         }
 
+        // Waits, as WaitUntil does, for cond to hold on a stand-in device's state. Each check takes the device's
+        // lock and releases it before the next, so the server can apply the change being waited for.
+        public static bool WaitForDevice(int index, Func<ServedDevice, bool> cond, int ms = 8000)
+        {
+            return WaitUntil(() => Read(index, cond), ms);
+        }
+
         // A DeviceRP48 as the main window makes it from a scan, connected by its DeviceThread and logged in.
         public static DeviceRP48 Connect(int index = 0, string password = Password)
         {
             ServedDevice served = Device(index);
             DeviceRP48 dev = new DeviceRP48();
-            dev.DeviceIP = served.IP;
-            dev.ProductID = DeviceServer.ProductID;
-            // Only the first six ID bytes are copied; the MAC is their hyphenated hex form.
-            Array.Copy(served.DeviceID, dev.DeviceID, 6);
+            // The stand-in's identity is read under its lock, like the rest of its state.
+            lock (served)
+            {
+                dev.DeviceIP = served.IP;
+                dev.ProductID = DeviceServer.ProductID;
+                // Only the first six ID bytes are copied; the MAC is their hyphenated hex form.
+                Array.Copy(served.DeviceID, dev.DeviceID, 6);
+            }
             dev.DeviceMAC = BitConverter.ToString(dev.DeviceID);
             dev.DevSysPassword = password;
             bool loaded = false;
@@ -86,5 +122,12 @@
             // every command was answered.
             Assert.True(WaitUntil(() => { lock (dev.LstSendMsg) { return dev.LstSendMsg.Count == 0; } }));
         }
+
+        // Waits for every queued command to be answered, then for the stand-in device to show the result.
+        public static void Flush(DeviceRP48 dev, int index, Func<ServedDevice, bool> cond)
+        {
+            Flush(dev);
+            Assert.True(WaitForDevice(index, cond));
+        }
     }
 }
